The quickest way of asking for an image's dimensions only saves work for PNG and JPEG. A BMP or TIFF, whose size also sits near the front or in a small directory, is opened a second time and handed to System.Drawing just to learn two numbers. These are often the bulkiest files a user picks. Their dimensions should come from the file's own header too, upright or top-down, in either byte order. Anything unclear must still get today's answer. It is accepted that a sound header over a damaged or unsupported body now yields a size, as PNG already does.

GetDimensionsFaster reads the first 24 bytes of the file, answers at once when they begin with the PNG signature, and walks the segments when they begin with FF D8. Everything else drops out of the using block and ends in GetDimensionsFast, which calls Dimensions with validation off. So a BMP or a TIFF gains nothing from the method's name: its first bytes are read, thrown away, and the path goes to System.Drawing after all.

Both formats store their size plainly. A BMP has a 14-byte file header, then an info header that starts with its own length, with the width at offset 18 and the height at offset 22, four bytes each, least significant first. A TIFF has an eight-byte header that gives the byte order, the number 42 and the offset of the first image directory, and that directory holds the width and the height under tags 0x0100 and 0x0101.

The natural place is the method that already has this job. Callers reach the handler through IImageFileHandler, which Startup registers, so a new public method on the class would not help them without a change to the interface as well. Extending the existing method gives every present caller the benefit with the same signature and the same kind of result.

I consider GIF too and leave it alone. Its header states a logical screen, and a frame may be smaller or placed inside that screen, so whether System.Drawing reports the same pair for every file is something I would have to check first. BMP and TIFF have no such ambiguity: the numbers in the header are the size of the image itself. GIF keeps going to GetDimensionsFast.

The buffer has to grow, because a BMP height ends at byte 25 and 24 bytes cut it in half. I make it 26. That touches the PNG condition, which compares the count read with the buffer's length; left as it is, it would quietly start demanding 26 bytes. I write the PNG bound as 24 outright, so a PNG cut off right after its dimensions is answered from the header exactly as now.

Take a BMP with a 40-byte info header whose width bytes are 80 02 00 00 and whose height bytes are 20 FE FF FF. At present neither signature test matches, so the file goes to GetDimensionsFast. With the new code the width reads as 640 and the height as -480. A negative height only says that the rows are stored from the top down, so the sign is dropped and the answer is (640, 480).

Not every BMP header has that layout. The oldest form is 12 bytes long and keeps 16-bit sizes, and there are a few rare ones besides. I accept only lengths 40, 108 and 124, and give null for the rest, which sends the file to GetDimensionsFast. A width of zero or less, a height of zero, and the one negative height that has no positive counterpart in an int also give null; the last of these would otherwise make Math.Abs throw.

For TIFF the byte order matters for every number, including the 42 and the directory offset. BigEndian exists already, so I add a LittleEndian with the same parameters and let the TIFF reader pick one of the two from the first letter, I or M. The BMP reader uses the little-endian one as well. That is smaller than threading a flag through every call, and BigEndian itself stays untouched for PNG and JPEG.

The subtle part is how a directory entry keeps its value. An entry is 12 bytes: tag, type, count, then four bytes of value, and a 16-bit value sits in the first two of those four whatever the byte order. Suppose a big-endian file holds the width entry 01 00 00 03 00 00 00 01 0F A0 00 00. Reading two bytes gives 4000, whereas reading all four would give 262144000. So the type decides the width of the read: two bytes for type 3, four for type 4, and any other type is not trusted.

Broken TIFFs need a calm exit. An offset below 8 would point into the header, and an offset too large for an int comes out negative, so one comparison covers both. An offset past the end of the file simply makes the next read come back short, which gives null. The loop is bounded by the 16-bit entry count, stops early once both numbers are found, and gives null if either is missing or not positive. None of these paths throws; they all lead to the fallback.

There is one difference a caller can notice. If the header is sound but System.Drawing would refuse the rest, perhaps because of a compression it does not know, the method now gives a size where it probably gave null before. Camera files built on the TIFF layout fall in the same group, and for them the first directory may describe a small preview. PNG already behaves this way, since its branch answers without looking further. The class comment promises null for anything System.Drawing cannot read, so I qualify it for this method.

The fallback keeps its shape. The new branches sit inside the same using block after the JPEG one, because the TIFF reader has to move the open stream to the directory. When a reader gives null, control leaves the block, the stream is closed, and GetDimensionsFast opens the path afresh, as it does today for a JPEG with no frame found.

Tests should write the bytes by hand, so that the layout is pinned and not just whatever an encoder happens to produce. I want a bottom-up and a top-down BMP, a TIFF in each byte order with 16-bit values, and one with 32-bit values. The existing assertion that GetDimensionsFaster gives (30, 20) must keep holding. A header followed by no pixels at all is a useful case, since it shows that the answer really comes from the header.

The fallback deserves cases as well: a BMP with the 12-byte header, a TIFF whose directory offset lies past the end, and one whose directory lacks a height. For each of them the result should equal what GetDimensionsFast gives for the same path, which states the contract without tying the test to what System.Drawing makes of a damaged file. A 24-byte PNG prefix would guard the bound that I now spell out.

@@ -9,13 +9,20 @@
     /// <summary>
     /// The shell's access to image files on disk, through System.IO and System.Drawing. The
     /// dimensions are (width, height) as stored, before any EXIF rotation; null when the file is
-    /// not an image System.Drawing can read.
+    /// not an image System.Drawing can read, though <see cref="GetDimensionsFaster"/> answers
+    /// from a sound header without asking it.
     /// </summary>
     public class ImageFileHandler : IImageFileHandler
     {
         /// <summary>The EXIF Orientation tag.</summary>
         private const int OrientationTag = 0x0112;
 
+        /// <summary>The TIFF ImageWidth tag.</summary>
+        private const int ImageWidthTag = 0x0100;
+
+        /// <summary>The TIFF ImageLength tag, the height.</summary>
+        private const int ImageLengthTag = 0x0101;
+
         public bool Exists(string imagePath) => File.Exists(imagePath);
 
         public long GetSize(string imagePath) => new FileInfo(imagePath).Length;
@@ -27,23 +34,37 @@
         public Tuple<int, int> GetDimensionsFast(string imagePath) => Dimensions(imagePath, false);
 
         /// <summary>
-        /// Reads only the header of a PNG (IHDR) or JPEG (the first start-of-frame segment);
-        /// other formats, or a header not found, go to <see cref="GetDimensionsFast"/>.
+        /// Reads only the header of a PNG (IHDR), JPEG (the first start-of-frame segment), BMP
+        /// (the info header) or TIFF (the first image directory); other formats, or a header not
+        /// found or not understood, go to <see cref="GetDimensionsFast"/>.
         /// </summary>
         public Tuple<int, int> GetDimensionsFaster(string imagePath)
         {
             using (var stream = File.OpenRead(imagePath))
             {
-                var header = new byte[24];
+                // A PNG's size ends at byte 24, a BMP's at byte 26.
+                var header = new byte[26];
                 var read = stream.Read(header, 0, header.Length);
                 var png = new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A };
-                if (read == header.Length && header.Take(8).SequenceEqual(png))
+                if (read >= 24 && header.Take(8).SequenceEqual(png))
                     return Tuple.Create(BigEndian(header, 16, 4), BigEndian(header, 20, 4));
                 if (read >= 2 && header[0] == 0xFF && header[1] == 0xD8)
                 {
                     var frame = JpegFrameSize(stream);
                     if (frame != null)
                         return frame;
+                }
+                if (read == header.Length && header[0] == 'B' && header[1] == 'M')
+                {
+                    var bitmap = BitmapSize(header);
+                    if (bitmap != null)
+                        return bitmap;
+                }
+                if (read >= 8 && header[0] == header[1] && (header[0] == 'I' || header[0] == 'M'))
+                {
+                    var page = TiffPageSize(stream, header);
+                    if (page != null)
+                        return page;
                 }
             }
             return GetDimensionsFast(imagePath);
@@ -127,6 +148,60 @@
             return null;
         }
 
+        /// <summary>
+        /// The size in a BMP's info header; a negative height marks rows stored from the top
+        /// down. Null for the header forms with another layout, or a size that makes no sense.
+        /// </summary>
+        private static Tuple<int, int> BitmapSize(byte[] header)
+        {
+            var length = LittleEndian(header, 14, 4);
+            if (length != 40 && length != 108 && length != 124)
+                return null;
+            var width = LittleEndian(header, 18, 4);
+            var height = LittleEndian(header, 22, 4);
+            if (width <= 0 || height == 0 || height == int.MinValue)
+                return null;
+            return Tuple.Create(width, Math.Abs(height));
+        }
+
+        /// <summary>
+        /// Looks up the width and height in a TIFF's first image directory, in the byte order
+        /// its header names. Null when either is missing or the directory cannot be followed.
+        /// </summary>
+        private static Tuple<int, int> TiffPageSize(Stream stream, byte[] header)
+        {
+            Func<byte[], int, int, int> number = BigEndian;
+            if (header[0] == 'I')
+                number = LittleEndian;
+            var directory = number(header, 4, 4);
+            if (number(header, 2, 2) != 42 || directory < 8)
+                return null;
+            stream.Position = directory;
+            var entry = new byte[12];
+            if (stream.Read(entry, 0, 2) != 2)
+                return null;
+            var width = 0;
+            var height = 0;
+            for (var left = number(entry, 0, 2); left > 0 && (width == 0 || height == 0); left--)
+            {
+                if (stream.Read(entry, 0, 12) != 12)
+                    return null;
+                var tag = number(entry, 0, 2);
+                if (tag != ImageWidthTag && tag != ImageLengthTag)
+                    continue;
+                var type = number(entry, 2, 2);
+                if (type != 3 && type != 4)
+                    return null;
+                // A 16-bit value (type 3) fills only the first two of the four value bytes.
+                var value = number(entry, 8, type == 3 ? 2 : 4);
+                if (tag == ImageWidthTag)
+                    width = value;
+                else
+                    height = value;
+            }
+            return width > 0 && height > 0 ? Tuple.Create(width, height) : null;
+        }
+
         private static int BigEndian(byte[] bytes, int offset, int count)
         {
             var value = 0;
@@ -134,5 +209,13 @@
                 value = (value << 8) | bytes[offset + i];
             return value;
         }
+
+        private static int LittleEndian(byte[] bytes, int offset, int count)
+        {
+            var value = 0;
+            for (var i = count - 1; i >= 0; i--)
+                value = (value << 8) | bytes[offset + i];
+            return value;
+        }
     }
 }
